Four methods of the isolated storage helper each carry their own way of turning a whole file or stream into bytes, and they don't agree. SaveFile and LoadFile trust one Read call to fill the buffer, so a stream that delivers its data in pieces ends up as zeros after the first piece. SaveBytesToIsoStoreWithEncode copies an array that it already has before writing it. Please give whole-content reads one shared behaviour that carries over every byte the source holds and never pads with zeros. Signatures, stored formats and the null result for a missing file must stay as they are.

Four public methods need the same thing, the complete content of something as a byte array, and each gets it differently. ReadBytesFromIsoStore wraps its file stream in a BinaryReader and asks for Length bytes. LoadFile and SaveFile allocate an array of Length, set Position to 0 and call Read once. SaveBytesToIsoStoreWithEncode already holds the array, yet sends it through a MemoryStream and a BinaryReader to obtain an equal one.

The difference matters because Stream.Read only promises to return up to the requested count. Both single-call sites ignore the returned number, so a short read is silent: the rest of the buffer keeps the zeros it is allocated with, and those zeros are then written as if they were data. BinaryReader.ReadBytes repeats its reads until it has the count or the stream ends. One of the two styles here is therefore sound in general, and the other only while the source happens to fill the buffer in one go.

Take a ten-byte stream holding the values 1 to 10 that hands out at most four bytes per Read. Under the present SaveFile, data.Read stores 1, 2, 3, 4 and returns 4, nobody looks at that 4, and fs.Write puts down ten bytes: 1, 2, 3, 4 and six zeros. The stored file has the right size and the wrong content, which is awkward to notice later. Under the new lines the same stream yields all ten values, and the file holds 1 to 10.

For a source that does fill the buffer at once, nothing changes. The image cache saves and loads its pictures through SaveFile and LoadFile, and LoadFile's result is taken there as a MemoryStream. If that cache passes a memory stream to SaveFile, as it probably does, one Read already delivers everything and the stored bytes are identical before and after. The gain there is a guarantee in place of a lucky property of the source.

I want one small private method that reads a seekable stream from position 0 to its Length, and a second one on top of it that opens a stored file and returns its bytes, or null when the file is absent. ReadBytesFromIsoStore and LoadFile both do the existence check, the open and the read, so they use the second. SaveFile receives its stream from the caller, so it uses the first directly. Two layers are enough, and neither needs options.

The stream reader must not close what it reads, since SaveFile leaves data open for its caller. Disposing a BinaryReader closes the stream beneath it, so I leave the reader undisposed and say why in a comment. That is no leak: the reader owns nothing but the stream, and the present ReadBytesFromIsoStore never disposes its reader either, relying on the using around the file stream. The file-level method keeps that same using, so stored files are still closed promptly.

I consider a matching shared method for writing and decide against it. It would be natural to collect the bytes first and then open the target, but SaveFile opens its target with FileMode.Create before it touches data. Reversing that would change what remains on disk when the incoming stream cannot be read: today the old content is already truncated by then. That may or may not be worth changing, but it is a separate decision, so the read stays inside the using that opens the file.

SaveBytesToIsoStoreWithEncode needs no read at all. For the text "ab" with UNICODE, myByteArray is the four bytes 61 00 62 00 in hex. The present lines wrap them in a MemoryStream, read four bytes back into StreamToByte and write those. Handing myByteArray straight to the BinaryWriter puts the same four bytes in the file. BinaryWriter.Write for a byte array adds no length prefix, so the format is untouched. The explicit Close goes too, because the using already closes the writer.

Failure handling has to stay with the public methods. The class comment says that many methods log and return null, default(T) or false, while SaveBytesToIsoStoreWithEncode lets exceptions reach the caller. If the shared methods caught anything, they would have to pick one of those rules for everyone. They catch nothing and take no lock, so ReadBytesFromIsoStore still runs into its own catch block. I add a sentence about this to the class comment, because it is the property a later reader is most likely to break.

Some edges deserve checking. An empty file has Length 0, and ReadBytes with a count of 0 returns an empty array, not null, so LoadFile still returns an empty MemoryStream for it and null only for a missing file or a logged error. LoadFile must also keep writing into its memoryStream instead of constructing one over the array, since the write leaves Position at the end and gives an expandable stream. Opening through the IsolatedStorageFileStream constructor with FileMode.Open is equivalent to the OpenFile call that it replaces.

One result does differ beyond the short-read case. If a stream reports a Length greater than what it can deliver, the present SaveFile pads the file with zeros up to that Length, while the new one stores only the bytes that exist. I think that is right, as the padding is never real data. The comment in SaveFile that mentions a single Read call becomes false and has to be reworded, while its demands that data be seekable and report its Length remain true.

A test should pin the short-read case with a small Stream subclass that limits each Read to a few bytes, saved through SaveFile and compared byte for byte through ReadBytesFromIsoStore. It should also check that the source is still usable afterwards. Beside that I would cover LoadFile for a missing, an empty and an ordinary file, including Position at the end, and the exact bytes of "ab" in UTF8 and UNICODE. An existing test decodes the result of ReadBytesFromIsoStore as UTF-8 and looks for a phrase in it, so that path already has some cover.

@@ -7,7 +7,9 @@
  * stream opens. The text, SharpSerializer and SaveFile methods lock the shared sync_obj, so those
  * methods never run over one another. Many methods log failures through LogMgr and return null,
  * default(T) or false, while DeleteFile, SaveBytesToIsoStoreWithEncode, ReadAllLines and
- * WriteAllLines let exceptions reach the caller.
+ * WriteAllLines let exceptions reach the caller. Whole files and streams are read into bytes by
+ * _ReadAllBytes and _ReadWholeStream, which neither lock nor log, so each public method keeps its
+ * own rules for both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
             }
         }
         /// <summary>
+        /// Returns the bytes of source from position 0 to its end and leaves source open. The
+        /// stream must be seekable and report its Length. ReadBytes repeats its reads until it has
+        /// the count or the stream ends, which a single Stream.Read call does not promise.
+        /// </summary>
+        private static byte[] _ReadWholeStream(Stream source)
+        {
+            source.Position = 0;
+            // The reader is not disposed, because that would close the caller's stream.
+            return new BinaryReader(source).ReadBytes((int)source.Length);
+        }
+        /// <summary>
+        /// Returns the whole stored file as bytes, or null when it is absent. An empty file gives
+        /// an empty array. Exceptions reach the calling method.
+        /// </summary>
+        private static byte[] _ReadAllBytes(IsolatedStorageFile fileStorage, string filePath)
+        {
+            if (!fileStorage.FileExists(filePath))
+                return null;
+            using (Stream fs = new IsolatedStorageFileStream(filePath, FileMode.Open, fileStorage))
+            {
+                return _ReadWholeStream(fs);
+            }
+        }
+        /// <summary>
         /// Creates a single named directory if it is absent. An IsolatedStorageException is logged
         /// and swallowed, so the caller gets no sign that it failed.
         /// </summary>
@@ -212,17 +238,9 @@
                     break;
             }
 
-            // The MemoryStream and BinaryReader copy myByteArray into an equal array of the same
-            // length, which is then written unchanged.
-            var ms = new MemoryStream(myByteArray);
-            using (BinaryReader reader = new BinaryReader(ms))
-            {
-                byte[] StreamToByte = reader.ReadBytes((int)ms.Length);
-                using (BinaryWriter writer = new BinaryWriter(fileStorage.CreateFile(strFileName)))
-                {
-                    writer.Write(StreamToByte);
-                    writer.Close();
-                }
+            using (BinaryWriter writer = new BinaryWriter(fileStorage.CreateFile(strFileName)))
+            {
+                writer.Write(myByteArray);
             }
         }
         /// <summary>
@@ -234,17 +252,9 @@
         {
             IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication();
             byte[] myByteArray = null;
-            BinaryReader binReader = null;
-            try
-            {
-                if (!userStore.FileExists(strFileName))
-                    return null;
-                using (IsolatedStorageFileStream def = new IsolatedStorageFileStream(strFileName,
-                    FileMode.Open, userStore))
-                {
-                    binReader = new BinaryReader(def);
-                    myByteArray = binReader.ReadBytes((int)def.Length);
-                }
+            try
+            {
+                myByteArray = _ReadAllBytes(userStore, strFileName);
             }
             catch (Exception ex)
             {
@@ -418,11 +428,9 @@
                         using (Stream fs = new IsolatedStorageFileStream(fileName, FileMode.Create, _storage))
                         {
                             // data must be seekable and report its Length. The whole stream is
-                            // read from position 0 into one buffer by a single Read call, and data
-                            // is left open for the caller.
-                            byte[] bytes = new byte[data.Length];
-                            data.Position = 0;
-                            data.Read(bytes, 0, bytes.Length);
+                            // read from position 0 into one buffer, and data is left open for the
+                            // caller.
+                            byte[] bytes = _ReadWholeStream(data);
 
                             fs.Position = 0;
                             fs.Write(bytes, 0, bytes.Length);
@@ -458,16 +466,11 @@
                 var memoryStream = new MemoryStream();
                 using (IsolatedStorageFile _storage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (_storage.FileExists(filename))
-                    {
-                        using (Stream sr = _storage.OpenFile(filename, FileMode.Open))
-                        {
-                            var bytes = new byte[sr.Length];
-                            sr.Position = 0;
-                            sr.Read(bytes, 0, bytes.Length);
-                            memoryStream.Write(bytes, 0, bytes.Length);
-                            return memoryStream;
-                        }
+                    byte[] bytes = _ReadAllBytes(_storage, filename);
+                    if (bytes != null)
+                    {
+                        memoryStream.Write(bytes, 0, bytes.Length);
+                        return memoryStream;
                     }
                 }
                 return null;
